When a wire is broken at hidden-line marks, the rules for each gap are written out again at every place that cuts. The position of the gap's near and far edge, the choice between several crossings on a bend, and the test that a neighbouring bend is close enough are all repeated, with small differences in order and wording. Anyone adjusting the gap must find every copy, and missing one leaves the two sides of a mark disagreeing. Please have each rule stated once and used everywhere, with the drawn pieces, tangents and mark tags staying exactly as they are today.

The gap at a hidden-line mark rests on one small piece of geometry: take the mark's Vector, cross it with Normal, make it a unit vector, flip it if it disagrees with the mark's Tangent, and step half of Distance from Point. The present code spells this out five times. Two copies sit in the walk over the vertices, where a bend may be shortened by an item on the next segment, and three sit in the routines that look for the near and far cut points.

The copies agree on the numbers, but nothing holds them together. Four of them subtract the half gap and one adds it, and that sign is the only real difference between the near and far edge. If somebody changed the 0.5, or the way the direction is flipped, in four of the five places, the mark would open unevenly around its Point and the code would still compile and look reasonable. That is the cause of the trouble: the rule exists only as a pattern that has to be recognised by eye.

A second rule is repeated as well. When the mark line crosses a bend more than once, the crossing nearest to Point wins. Both the near-side and the far-side search run the same loop, one with currentdist and the other with currentDist, and each has separate arms for the first crossing and for later ones. The two arms compute the same distance under different names, so the loop is longer than the decision it makes.

The third rule is the closeness test for a neighbouring bend. Four places collect S, C1, C2 and E into a PointArray, take the bounding box, widen it by four times Distance in width and in height, and accept a crossing only when the gap edge is inside. Three of them then use the last crossing and one uses the first. That choice matters, because the far cut enters the following bend from its start while the near cut leaves the earlier bend towards its end.

I want one routine per rule. The first returns the gap edge for an item and takes a flag for the near or far side. The second returns the parameter of the nearest crossing, or -1 when there is none. The third does the box test and reports the first or last crossing. A fourth builds on the first and third, because the two places in the vertex walk do more than find a point: they shorten the bend and write VectorEnd and MarkTypeEnd to the tag.

A simple case shows the edge rule. Take Point at (100, 0), Distance 20, Tangent (1, 0, 0), Vector (0, 1, 0) and Normal (0, 0, 1). The cross product is (1, 0, 0), and no flip is needed if Point.Valvavan behaves as a dot product here, as its use suggests. The present lines give (90, 0) for the near edge and (110, 0) for the far edge. The new routine computes the same half gap of (10, 0) and subtracts or adds it, so both answers stand.

Turning the mark's Vector round to (0, -1, 0) is the case worth checking, since the cross product then points backwards as (-1, 0, 0). The sign test reverses it, and the near edge is again (90, 0) and the far edge (110, 0), both before and after. I keep the multiplication in the same order, the unit vector times Distance and then times 0.5, so the rounding of the half gap does not shift either.

For the nearest crossing, suppose the mark line meets a bend at parameters 0.3 and 0.7, with distances 12 and 7 from Point. Today the first pass stores 0.3 with 12, the second finds 7 smaller and stores 0.7. Folding the two arms into one condition, take it if nothing is held yet or if it is strictly nearer, gives 0.7 too. With equal distances the earlier parameter is kept in both versions, because the comparison stays a strict less-than.

With no crossing at all, the nearest search returns -1, which is the value divPos carries today when the loop body never runs. The callers go on asking whether divPos is at least 0, so the fall-through to the other candidates works as before. I prefer this to a success flag here, because the near-side search hands divPos back by reference and already relies on the negative value meaning that nothing has been found.

The box routine does report success as a bool. Its callers ask only whether the crossing list is non-empty and never test the sign of the parameter, and I do not want to introduce a sign test where none exists. For Distance 10, the width and height each grow by 40, so a 50 by 50 control box becomes 90 by 90, as now. How the enlarged rectangle sits relative to the original depends on the Rectangle type, which I leave alone.

One difference in order disappears. In the remainder case the present code finds the crossings first and tests the box second, while the plain bend case does it the other way round. Both conditions must hold in either order and neither writes anything before both pass, so the outcome is the same provided the geometry calls have no side effects, which I take to be so. Testing the box first also avoids intersecting a bend that is too far away.

The tag needs some care. The two shortening places set its end mark only when the bend is really cut, and its start mark may already hold data from an earlier item. I therefore pass the tag by reference and touch only VectorEnd and MarkTypeEnd. That works whether the tag type is a class or a struct, and a bend that is not cut comes back unchanged together with its tag.

There is one oddity I leave in place on purpose. The previous bend is examined only under a check that res is nonzero, while the following one, nextBezier2, is examined without such a check. Adding it might be sensible, but it could change which cut is chosen for a mark near an unused bend's default coordinates, and this work promises identical output. I also considered folding the near and far searches into one routine, but they fall back to different candidates, and a merged version would be mostly flags. The routine that builds the wire's primitives calls GetPrimitivesLine_CreatePointsList, whose signature I do not touch.

A test should pin the results at the wire level, since the routines are private. I would compare point lists, Bezier flags, tangents and tags for a mark on a straight segment, on a bend, and just after a bend so that its near edge falls on the curve. Each should run with Vector in both directions. A mark line crossing one bend twice would protect the nearest rule, and a far edge landing on the following bend would protect the choice of the first crossing over the last.

@@ -201,34 +201,10 @@
 				// The remainder of bezierMain from the far cut's parameter forms this piece, which
 				// begins at pArray[0].
 				var divBez = bezierMain.Trim(bezierMain.GetProjectInterpolaterXY(pArray[0]), true);
-				// An item on the following segment may have its near cut on this remainder. The
-				// cut is taken at the last crossing only if insertPoint lies in the control-point
-				// box grown by 4 × Distance in width and height, e.g. 40 each for Distance 10.
+				// An item on the following segment may have its near cut on this remainder.
 				if (hiddenLineMarkViewItem != null && hiddenLineMarkViewItem.LineNo == lineNo + 1) {
-				    var xVectorDivLine = Point.Cross(hiddenLineMarkViewItem.Vector, Normal);
-				    var xVectorDivAdjust = xVectorDivLine.UnitVector();
-				    if (Point.Valvavan(xVectorDivAdjust, hiddenLineMarkViewItem.Tangent) < 0) {
-					xVectorDivAdjust.Reverse();
-				    }
-				    var insertPoint = hiddenLineMarkViewItem.Point -
-						      xVectorDivAdjust * hiddenLineMarkViewItem.Distance * 0.5;
-
-				    var prev = divBez.GetCrossPointProjectInterpolaterXY(insertPoint,
-					insertPoint + hiddenLineMarkViewItem.Vector);
-				    if (prev.Count > 0) {
-					var cPoints3 = new PointArray();
-					cPoints3.Add(divBez.S); cPoints3.Add(divBez.C1); cPoints3.Add(divBez.C2);
-					cPoints3.Add(divBez.E);
-					var BB3 = cPoints3.GetBoundingBox();
-					var R3 = BB3.get_Plane(0);
-					R3.Width = R3.Width + hiddenLineMarkViewItem.Distance * 4;
-					R3.Height = R3.Height + hiddenLineMarkViewItem.Distance * 4;
-					if (R3.ContainsPlane(insertPoint) == Rectangle.ContainsRes.IsInside) {
-					    divBez = divBez.Trim(prev[prev.Count - 1], false);
-					    tag.VectorEnd = hiddenLineMarkViewItem.Vector;
-					    tag.MarkTypeEnd = hiddenLineMarkViewItem.MarkType;
-					}
-				    }
+				    divBez = GetPrimitivesLine_CreatePointsList_TrimByNextItem(divBez,
+					hiddenLineMarkViewItem, ref tag);
 				}
 				pArray.Add(divBez.C1);
 				pArray.Add(divBez.C2);
@@ -334,33 +310,10 @@
 
 
 			// An item whose LineNo equals i belongs to the segment after this bend, and its near
-			// cut may fall on the bend. It is tested inside the control-point box grown by 4 ×
-			// Distance, cut at the last crossing, and the item's end mark is taken.
+			// cut may fall on the bend.
 			if (hiddenLineMarkViewItem != null && hiddenLineMarkViewItem.LineNo == i) {
-			    var xVectorDivLine = Point.Cross(hiddenLineMarkViewItem.Vector, Normal);
-			    var xVectorDivAdjust = xVectorDivLine.UnitVector();
-			    if (Point.Valvavan(xVectorDivAdjust, hiddenLineMarkViewItem.Tangent) < 0) {
-				xVectorDivAdjust.Reverse();
-			    }
-			    var insertPoint = hiddenLineMarkViewItem.Point -
-					      xVectorDivAdjust * hiddenLineMarkViewItem.Distance * 0.5;
-
-			    var cPoints3 = new PointArray();
-			    cPoints3.Add(divBez.S); cPoints3.Add(divBez.C1); cPoints3.Add(divBez.C2);
-			    cPoints3.Add(divBez.E);
-			    var BB3 = cPoints3.GetBoundingBox();
-			    var R3 = BB3.get_Plane(0);
-			    R3.Width = R3.Width + hiddenLineMarkViewItem.Distance * 4;
-			    R3.Height = R3.Height + hiddenLineMarkViewItem.Distance * 4;
-			    if (R3.ContainsPlane(insertPoint) == Rectangle.ContainsRes.IsInside) {
-				var prev = divBez.GetCrossPointProjectInterpolaterXY(insertPoint,
-				    insertPoint + hiddenLineMarkViewItem.Vector);
-				if (prev.Count > 0) {
-				    divBez = divBez.Trim(prev[prev.Count - 1], false);
-				    tag.VectorEnd = hiddenLineMarkViewItem.Vector;
-				    tag.MarkTypeEnd = hiddenLineMarkViewItem.MarkType;
-				}
-			    }
+			    divBez = GetPrimitivesLine_CreatePointsList_TrimByNextItem(divBez,
+				hiddenLineMarkViewItem, ref tag);
 			}
 			pArray.Add(divBez.C1);
 			pArray.Add(divBez.C2);
@@ -485,17 +438,7 @@
 	// res receives the bend flag of the segment before LineNo.
 	int res = 0;
 
-	// The cross product of the mark's Vector with Normal gives a vector across the mark line. It
-	// is flipped when Point.Valvavan with Tangent is negative, so subtracting half the Distance
-	// gives the near side, e.g. 10 units before Point for Distance 20.
-	var xVectorDivLine = Point.Cross(hiddenLineMarkViewItem.Vector, Normal);
-	var xVectorDivAdjust = xVectorDivLine.UnitVector();
-	if (Point.Valvavan(xVectorDivAdjust, hiddenLineMarkViewItem.Tangent) < 0) {
-	    xVectorDivAdjust.Reverse();
-	}
-	var insertPoint0 = hiddenLineMarkViewItem.Point - xVectorDivAdjust *
-			   hiddenLineMarkViewItem.Distance *
-			   0.5;
+	var insertPoint0 = GetPrimitivesLine_CreatePointsList_GetGapEdge(hiddenLineMarkViewItem, true);
 
 	wPoint = insertPoint0;
 
@@ -509,23 +452,8 @@
 	// whose point lies nearest Point in XY wins, and the result returns with isOnArcPoint still
 	// true.
 	if (nextArcFlag != 0) {
-	    var prevp = nextBezier.GetCrossPointProjectInterpolaterXY(insertPoint0,
-		insertPoint0 + hiddenLineMarkViewItem.Vector);
-	    var currentdist = 0.0;
-	    foreach (var p in prevp) {
-		if (divPos < 0) {
-		    divPos = p;
-		    var comp1 = nextBezier.Lerp(p);
-		    currentdist = hiddenLineMarkViewItem.Point.DistanceXY(comp1);
-		} else {
-		    var comp2 = nextBezier.Lerp(p);
-		    var comp2dist = hiddenLineMarkViewItem.Point.DistanceXY(comp2);
-		    if (comp2dist < currentdist) {
-			divPos = p;
-			currentdist = comp2dist;
-		    }
-		}
-	    }
+	    divPos = GetPrimitivesLine_CreatePointsList_GetNearestCross(nextBezier, hiddenLineMarkViewItem,
+		insertPoint0);
 
 	    if (divPos >= 0) {
 		wPoint = nextBezier.Lerp(divPos);
@@ -553,21 +481,12 @@
 		ref prevLine, ref prevArc, ref prevBezier, ref res);
 
 	    if (res != 0) {
-		var cPoints2 = new PointArray();
-		cPoints2.Add(prevBezier.S); cPoints2.Add(prevBezier.C1); cPoints2.Add(prevBezier.C2);
-		cPoints2.Add(prevBezier.E);
-		var BB2 = cPoints2.GetBoundingBox();
-		var R2 = BB2.get_Plane(0);
-		R2.Width = R2.Width + hiddenLineMarkViewItem.Distance * 4;
-		R2.Height = R2.Height + hiddenLineMarkViewItem.Distance * 4;
-		if (R2.ContainsPlane(insertPoint0) == Rectangle.ContainsRes.IsInside) {
-		    var prev = prevBezier.GetCrossPointProjectInterpolaterXY(insertPoint0,
-			insertPoint0 + hiddenLineMarkViewItem.Vector);
-		    if (prev.Count > 0) {
-			wPoint = prevBezier.Lerp(prev[prev.Count - 1]);
-			tangent = prevBezier.Tangent(prev[prev.Count - 1]);
-			crossPointFlag = true;
-		    }
+		var prevPos = -1.0;
+		if (GetPrimitivesLine_CreatePointsList_GetCrossInBox(prevBezier, hiddenLineMarkViewItem,
+		    insertPoint0, true, ref prevPos)) {
+		    wPoint = prevBezier.Lerp(prevPos);
+		    tangent = prevBezier.Tangent(prevPos);
+		    crossPointFlag = true;
 		}
 	    }
 	}
@@ -609,42 +528,17 @@
 
 	int res = 0;
 
-	var xVectorDivLine = Point.Cross(hiddenLineMarkViewItem.Vector, Normal);
-	var xVectorDivAdjust = xVectorDivLine.UnitVector();
-	if (Point.Valvavan(xVectorDivAdjust, hiddenLineMarkViewItem.Tangent) < 0) {
-	    xVectorDivAdjust.Reverse();
-	}
-	// Same across vector as the near cut but added, so insertPoint0 lies half a Distance after
-	// Point.
-	var insertPoint0 = hiddenLineMarkViewItem.Point + xVectorDivAdjust *
-			   hiddenLineMarkViewItem.Distance *
-			   0.5;
-
-	var currentDist = 0.0;
-	var divPos = -1.0;
+	// The far edge of the gap, half a Distance after Point.
+	var insertPoint0 = GetPrimitivesLine_CreatePointsList_GetGapEdge(hiddenLineMarkViewItem, false);
+
 	wPoint = insertPoint0;
 
 	isOnArcPoint = true;
 
 	// A bend crossing nearest Point wins and returns true with isOnArcPoint still true.
 	if (nextArcFlag != 0) {
-	    var cross = nextBezier.GetCrossPointProjectInterpolaterXY(insertPoint0,
-		insertPoint0 + hiddenLineMarkViewItem.Vector);
-	    currentDist = 0.0;
-	    foreach (var p in cross) {
-		if (divPos < 0) {
-		    divPos = p;
-		    var comp1 = nextBezier.Lerp(p);
-		    currentDist = hiddenLineMarkViewItem.Point.DistanceXY(comp1);
-		} else {
-		    var comp2 = nextBezier.Lerp(p);
-		    var comp2dist = hiddenLineMarkViewItem.Point.DistanceXY(comp2);
-		    if (comp2dist < currentDist) {
-			divPos = p;
-			currentDist = comp2dist;
-		    }
-		}
-	    }
+	    var divPos = GetPrimitivesLine_CreatePointsList_GetNearestCross(nextBezier, hiddenLineMarkViewItem,
+		insertPoint0);
 
 	    if (divPos >= 0) {
 		wPoint = nextBezier.Lerp(divPos);
@@ -672,21 +566,12 @@
 		crossPointFlag = true;
 		isOnArcPoint = false;
 	    } else {
-		var cPoints2 = new PointArray();
-		cPoints2.Add(nextBezier2.S); cPoints2.Add(nextBezier2.C1); cPoints2.Add(nextBezier2.C2);
-		cPoints2.Add(nextBezier2.E);
-		var BB2 = cPoints2.GetBoundingBox();
-		var R2 = BB2.get_Plane(0);
-		R2.Width = R2.Width + hiddenLineMarkViewItem.Distance * 4;
-		R2.Height = R2.Height + hiddenLineMarkViewItem.Distance * 4;
-		if (R2.ContainsPlane(insertPoint0) == Rectangle.ContainsRes.IsInside) {
-		    var prev = nextBezier2.GetCrossPointProjectInterpolaterXY(insertPoint0,
-			insertPoint0 + hiddenLineMarkViewItem.Vector);
-		    if (prev.Count > 0) {
-			wPoint = nextBezier2.Lerp(prev[0]);
-			crossPointFlag = true;
-			isOnArcPoint = false;
-		    }
+		var nextPos = -1.0;
+		if (GetPrimitivesLine_CreatePointsList_GetCrossInBox(nextBezier2, hiddenLineMarkViewItem,
+		    insertPoint0, false, ref nextPos)) {
+		    wPoint = nextBezier2.Lerp(nextPos);
+		    crossPointFlag = true;
+		    isOnArcPoint = false;
 		}
 	    }
 	}
@@ -721,14 +606,7 @@
 	    Bezier nextBezier, int nextArcFlag, ref Point wPoint, ref Point tangent) {
 	int res = 0;
 
-	var xVectorDivLine = Point.Cross(hiddenLineMarkViewItem.Vector, Normal);
-	var xVectorDivAdjust = xVectorDivLine.UnitVector();
-	if (Point.Valvavan(xVectorDivAdjust, hiddenLineMarkViewItem.Tangent) < 0) {
-	    xVectorDivAdjust.Reverse();
-	}
-	var insertPoint0 = hiddenLineMarkViewItem.Point - xVectorDivAdjust *
-			   hiddenLineMarkViewItem.Distance *
-			   0.5;
+	var insertPoint0 = GetPrimitivesLine_CreatePointsList_GetGapEdge(hiddenLineMarkViewItem, true);
 
 	wPoint = insertPoint0;
 
@@ -779,5 +657,109 @@
 	GC.KeepAlive(this);
 	return crossPointFlag;
     }
+
+	/// <summary>
+	/// 見え隠れ線で開ける隙間の端を通る点を求める
+	/// </summary>
+	/// <param name="hiddenLineMarkViewItem"></param>
+	/// <param name="isNearSide">手前側の場合はtrue、先側の場合はfalse</param>
+	/// <returns></returns>
+	private Point GetPrimitivesLine_CreatePointsList_GetGapEdge(
+	    HiddenLineMarkViewItem hiddenLineMarkViewItem, bool isNearSide) {
+	// The cross product of the mark's Vector with Normal gives a vector across the mark line. It
+	// is flipped when Point.Valvavan with Tangent is negative, so subtracting half the Distance
+	// gives the near side, e.g. 10 units before Point for Distance 20, and adding it the far side.
+	var xVectorDivLine = Point.Cross(hiddenLineMarkViewItem.Vector, Normal);
+	var xVectorDivAdjust = xVectorDivLine.UnitVector();
+	if (Point.Valvavan(xVectorDivAdjust, hiddenLineMarkViewItem.Tangent) < 0) {
+	    xVectorDivAdjust.Reverse();
+	}
+	var halfGap = xVectorDivAdjust * hiddenLineMarkViewItem.Distance * 0.5;
+
+	if (isNearSide) {
+	    return hiddenLineMarkViewItem.Point - halfGap;
+	}
+
+	return hiddenLineMarkViewItem.Point + halfGap;
+    }
+
+	/// <summary>
+	/// 見え隠れ線と円弧の交点のうち、見え隠れ位置に最も近いものを求める
+	/// </summary>
+	/// <param name="bezier"></param>
+	/// <param name="hiddenLineMarkViewItem"></param>
+	/// <param name="gapEdge"></param>
+	/// <returns>円弧上の位置。交点がない場合は -1</returns>
+	private static double GetPrimitivesLine_CreatePointsList_GetNearestCross(Bezier bezier,
+	    HiddenLineMarkViewItem hiddenLineMarkViewItem, Point gapEdge) {
+	var divPos = -1.0;
+	var currentDist = 0.0;
+	var cross = bezier.GetCrossPointProjectInterpolaterXY(gapEdge, gapEdge + hiddenLineMarkViewItem.Vector);
+	foreach (var p in cross) {
+	    // The first crossing is always taken; a later one replaces it only when strictly nearer.
+	    var dist = hiddenLineMarkViewItem.Point.DistanceXY(bezier.Lerp(p));
+	    if (divPos < 0 || dist < currentDist) {
+		divPos = p;
+		currentDist = dist;
+	    }
+	}
+
+	return divPos;
+    }
+
+	/// <summary>
+	/// 隙間の端が円弧の近くにある場合に、見え隠れ線と円弧の交点を求める
+	/// </summary>
+	/// <param name="bezier"></param>
+	/// <param name="hiddenLineMarkViewItem"></param>
+	/// <param name="gapEdge"></param>
+	/// <param name="isLast">最後の交点を使う場合はtrue、最初の交点を使う場合はfalse</param>
+	/// <param name="divPos">交点がある場合は円弧上の位置が返る</param>
+	/// <returns></returns>
+	private static bool GetPrimitivesLine_CreatePointsList_GetCrossInBox(Bezier bezier,
+	    HiddenLineMarkViewItem hiddenLineMarkViewItem, Point gapEdge, bool isLast, ref double divPos) {
+	// gapEdge must lie in the control-point box grown by 4 × Distance in width and height, e.g.
+	// 40 each for Distance 10.
+	var cPoints = new PointArray();
+	cPoints.Add(bezier.S); cPoints.Add(bezier.C1); cPoints.Add(bezier.C2);
+	cPoints.Add(bezier.E);
+	var box = cPoints.GetBoundingBox();
+	var rect = box.get_Plane(0);
+	rect.Width = rect.Width + hiddenLineMarkViewItem.Distance * 4;
+	rect.Height = rect.Height + hiddenLineMarkViewItem.Distance * 4;
+	if (rect.ContainsPlane(gapEdge) != Rectangle.ContainsRes.IsInside) {
+	    return false;
+	}
+
+	var cross = bezier.GetCrossPointProjectInterpolaterXY(gapEdge, gapEdge + hiddenLineMarkViewItem.Vector);
+	if (cross.Count == 0) {
+	    return false;
+	}
+
+	divPos = isLast ? cross[cross.Count - 1] : cross[0];
+	return true;
+    }
+
+	/// <summary>
+	/// 次の線分の見え隠れ線が円弧にかかる場合に、円弧を手前側の位置で切り詰める
+	/// </summary>
+	/// <param name="bezier"></param>
+	/// <param name="hiddenLineMarkViewItem"></param>
+	/// <param name="tag">切り詰めた場合は終端の見え隠れ情報がセットされる</param>
+	/// <returns>切り詰めた円弧。かからない場合は元の円弧</returns>
+	private Bezier GetPrimitivesLine_CreatePointsList_TrimByNextItem(Bezier bezier,
+	    HiddenLineMarkViewItem hiddenLineMarkViewItem, ref TagHiddenLineMarkCreateView tag) {
+	var gapEdge = GetPrimitivesLine_CreatePointsList_GetGapEdge(hiddenLineMarkViewItem, true);
+	var divPos = -1.0;
+	if (!GetPrimitivesLine_CreatePointsList_GetCrossInBox(bezier, hiddenLineMarkViewItem, gapEdge, true,
+	    ref divPos)) {
+	    return bezier;
+	}
+
+	// Only the end mark is written; a start mark from an earlier item stays in the tag.
+	tag.VectorEnd = hiddenLineMarkViewItem.Vector;
+	tag.MarkTypeEnd = hiddenLineMarkViewItem.MarkType;
+	return bezier.Trim(divPos, false);
+    }
     }
 }
